Running an AiO request through this action always leaves the composite device in AiO mode, whatever mode it was in before. Any later step in a sequence that expects the device's previous mode must switch it back by itself. We want an optional command-line switch that, when given, puts the device back into the mode it had before the action started, once the request is done. This should also happen if the request fails. Without the switch, the behaviour must stay as it is today. A device that was already in AiO needs no switch back.

Today PerformAsyncInternal takes the CompositeDevice from SequentiallyInjectedObjects and refuses a device whose CurrentDeviceMode is DeviceMode.None. It then awaits device.SwitchMode(DeviceMode.AiO), then awaits device.ExecuteRequest(_request, typeof(SecuredDSPMessage)), and returns the incoming Object. It never records which mode the device was in before the switch, so it has nothing to switch back to. Whatever state the device started in, it ends the action in AiO mode.

That is the gap. The action's job is to run one request, but as a side effect it changes the device's mode for good. This action is one link in a chain of actions that share the injected device, so the next action sees a device in AiO even if it was, for example, in a vendor-specific or normal operating mode when the sequence reached this step. The caller can only undo that by adding another mode-switching action, and it has to know which mode to go back to, which this action could easily have remembered.

I will add a boolean option to LocalOptions, next to the existing "rqst" option, with the short name "rstr" to match the terse naming already in use. It is not required, so existing command lines without it parse exactly as before, and RestoreMode defaults to false. The property follows the pattern of Request. An unchanged value returns early. Otherwise it stores the value, raises RaiseOptionChangedEvent with the option name, and raises RaisePropertyChanged with nameof(RestoreMode). RaiseOptionChangedEvent is currently called with a string value. I pass value.ToString() so the call compiles and behaves the same whether that parameter is typed as string or as object.

In PerformAsyncInternal I read the options the same way ArgsValidationRule does, by casting ArgumentsStruct to LocalOptions. I capture device.CurrentDeviceMode into a local right after the None check and before the switch to AiO. Because that check throws for None, the captured mode is never None. That matters, because switching back to None would be meaningless. I also compute once whether a restore is needed. It is needed only when the option is set and the original mode differs from DeviceMode.AiO. If the device was already in AiO, the forward switch is probably a no-op, and switching back to AiO would only repeat it.

The main design question is what happens when ExecuteRequest throws. One option is a plain finally block that always switches back. But if the request fails and then the switch back also fails, the switch-back exception would replace the request's exception, and the caller would lose the real reason the action failed. So I wrap ExecuteRequest in a try with a catch that attempts the restore, swallows only a failure of that restore attempt, and rethrows the original exception with a bare throw, which keeps its stack trace. After a successful request, the restore runs outside any catch. If that switch fails there, its exception propagates as the action's failure, because at that point the device was left in a mode the caller explicitly asked us not to leave it in.

I considered restoring only on success, which would be simpler. But a failed request is exactly the case where a caller least wants the device stuck in AiO, since the sequence is probably about to stop or take a recovery path that expects the original mode. The option is meant to limit the action's effect on the device, and that should hold on both paths.

If SwitchMode(DeviceMode.AiO) itself throws, nothing happens beyond what happens today. The exception propagates before the try block, and no restore is attempted. That seems right, since the device probably never left its original mode. The existing comment, which says the request is sent only after SwitchMode's task has completed, stays true, because the forward switch is still awaited before ExecuteRequest.

ArgsValidationRule needs no change. The new option has no invalid values, and _request is still created and validated exactly as before. The return value of PerformAsyncInternal stays Object, and ExecuteRequest's result is still discarded as it is now. The header comment describes the action as switching into AiO mode and running the request. I extend it with one sentence about the optional switch back, so it no longer implies the device always stays in AiO.

Here is an example. Take a device in some non-AiO mode, call it M, run with "--rqst InitializeSecuredDSPRequest", and leave out "--rstr". Under both the present and the new code, the device is switched to AiO, the request is sent, and the device ends in AiO. The option-changed event for "rstr" never fires, because the default false equals the backing field. With "--rstr" added, the new code switches to AiO, sends the request, and then calls SwitchMode(M), so the device ends in M. The present code has no such option, so the parser would reject or ignore that flag depending on its settings, and the device would end in AiO either way.

A second example is the same command with "--rstr" on a device already in AiO. restoreMode is false because originalMode equals DeviceMode.AiO, so no extra switch is made, and the outcome matches today's exactly. If ExecuteRequest throws an OperationFailedException on a device that started in M with "--rstr", the new code calls SwitchMode(M) and then rethrows the same OperationFailedException. If that SwitchMode(M) also throws, the caller still sees the OperationFailedException.

Tests should pin down several things with a fake or mocked device. Without the option, exactly one SwitchMode call is made, with AiO. With the option and a non-AiO start, two calls are made: AiO, then the original mode. With the option and an AiO start, only one call is made. When ExecuteRequest fails, the original exception reaches the caller and the restore is still attempted. When both the request and the restore fail, the request's exception is the one surfaced. When only the restore fails after a successful request, that restore exception is surfaced.

@@ -4,7 +4,8 @@
  * from the assembly that defines SwitchModeOfOperationRequestMessage. It accepts only
  * InitializeSecuredDSPRequest and stores a new instance in _request. PerformAsyncInternal then
  * sends that instance and expects a SecuredDSPMessage reply, so validation has to succeed first or
- * _request is still null.
+ * _request is still null. With the optional "rstr" switch the device is put back into the mode it
+ * had before the action once the request has run, whether the request succeeded or failed.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,38 @@
             // to the switch to AiO.
             if (device.CurrentDeviceMode == DeviceMode.None) throw new OperationFailedException("Cannot change mode since device is in not supported mode for this operation.  Device mode: " + device.CurrentDeviceMode);
 
+            var localOptions = (LocalOptions)ArgumentsStruct;
+            // The mode before the switch is kept so it can be restored when RestoreMode is set.
+            // It is never None here because of the check above.
+            var originalMode = device.CurrentDeviceMode;
+            var restoreMode = localOptions.RestoreMode && originalMode != DeviceMode.AiO;
+
             // The switch is awaited before ExecuteRequest, so the request is sent only after
             // SwitchMode's task has completed.
             await device.SwitchMode(DeviceMode.AiO);
-            await device.ExecuteRequest(_request, typeof(SecuredDSPMessage));
+            try
+            {
+                await device.ExecuteRequest(_request, typeof(SecuredDSPMessage));
+            }
+            catch (Exception)
+            {
+                if (restoreMode)
+                {
+                    try
+                    {
+                        await device.SwitchMode(originalMode);
+                    }
+                    catch (Exception)
+                    {
+                        // The request's own failure is the one reported; a failed switch back
+                        // must not hide it.
+                    }
+                }
+                throw;
+            }
+
+            // After a successful request a failed switch back is reported as the action's failure.
+            if (restoreMode) await device.SwitchMode(originalMode);
 
             return Object;
         }
@@ -101,6 +130,7 @@
         public class LocalOptions : Options
         {
             private string _request;
+            private bool _restoreMode;
 
             [Option("rqst", Required = true, HelpText = "Can be one of the AiO supported request or requests IDs.  For example: \"SwitchModeOfOperation\" or \"SwitchModeOfOperationRequestMessage\"")]
             public string Request
@@ -116,6 +146,20 @@
                     RaisePropertyChanged(nameof(Request));
                 }
             }
+
+            [Option("rstr", Required = false, HelpText = "When set, switches the device back to the mode it was in before the request once the request has been executed, also when the request fails.  Has no effect if the device was already in AiO mode.")]
+            public bool RestoreMode
+            {
+                get { return _restoreMode; }
+                set
+                {
+                    // Same early return as Request: repeats raise no events.
+                    if (_restoreMode == value) return;
+                    _restoreMode = value;
+                    RaiseOptionChangedEvent(this, "rstr", value.ToString());
+                    RaisePropertyChanged(nameof(RestoreMode));
+                }
+            }
         }
     }
 }
